The Kelashinkov weapon's on-screen motion can only be tuned by editing code. How far it tilts and rises when ready (40 degrees, y 85), where it rests while reloading, how long each move takes, its easing and the two debug keys (B to shoot, N to reload) are all hard-coded. The existing fields also sit in the inspector as an unlabelled list with no explanation. Designers should be able to adjust these poses, timings and keys from the inspector, grouped and with tooltips. The defaults must keep today's look and behaviour exactly.

The component moves a holder object between two poses. When lowered for reload, it has zero rotation and zero anchored position. When raised and firing, its rotation is 40 degrees on z and its anchored position is (0, 85). Both poses are written as literals inside the tween calls. The lowered pose also appears in OnEnable, which snaps the holder to Vector3.zero and Vector2.zero before starting a reload. The tween durations, 0.7 seconds to lower and 1 second to raise, and the BackOut ease on both tweens are literals too.

This is purely a presentation concern, and it is where iteration happens. Someone who wants the rifle to sit a little lower on screen, or to swing in faster, has to open the script and change numbers in the middle of a long builder chain. The same goes for the B and N debug keys, which are read with KeyCode literals in Update. The public fields that are exposed (anim, timeBetweenShoots, magSize, betweenShootAndReload, shootParticle, kelashHolder) appear in declaration order with no grouping or hint of what they do. It is not obvious that timeBetweenShoots also serves as the delay before the first reload after enabling.

I want the inspector to hold the whole look of the weapon. I will add public fields for the lowered angles and position, the raised angles and position, the lower and raise durations, the two ease types and the two debug keys. I will also group every public field under a Header and give each one a Tooltip. The existing fields keep their names, types and defaults. Unity serialises by field name, so moving them into sections changes only the order the inspector draws them in. Nothing that is already saved is affected. The scene builder assigns anim, shootParticle and kelashHolder by name after AddComponent, and that keeps compiling and working unchanged.

Each new field's initializer is exactly the literal it replaces. loweredAngles is Vector3.zero and loweredPosition is Vector2.zero. raisedAngles is new Vector3(0, 0, 40) and raisedPosition is new Vector2(0, 85). lowerDuration is 0.7f and raiseDuration is 1. Both eases are GoEaseType.BackOut. The keys are KeyCode.B and KeyCode.N. The scene builder creates the component with AddComponent, so the initializers apply. Existing serialised instances that lack the new fields also get the initializer values on load. Either way, nothing moves differently until someone changes a value.

One alternative is to expose only the raised pose, since that is the one with visible magic numbers. But the lowered pose is used in two places, the snap in OnEnable and the target in Reload. If only one of those became configurable, a non-zero lowered pose would make the holder jump on enable and then tween elsewhere. So OnEnable and Reload must both read loweredAngles and loweredPosition. Another option is a single ScriptableObject holding the pose data. That adds an asset and a reference the scene builder would have to supply, which is much more than this component needs. Plain serialised fields fit how the class is already set up.

I will keep the ease types as two separate fields rather than one shared field. Lowering and raising are different gestures, and a designer may well want the raise to overshoot while the drop is smoother. Today both happen to be BackOut, so two fields defaulting to the same value preserve that.

The debug keys belong to the same tuning surface. Update still checks them every frame, regardless of onReload, and they still leave tmpBulletShot alone. The comment above them stays true. Making them KeyCode fields under a "Debug keys" header shows designers that they exist and lets them move off B and N if those clash with something else in the scene.

Two comments need mending. The block comment at the top says Reload tweens "back to zero rotation and position" and that ReadyToShoot raises "to 40 degrees and y 85". After the change those are only defaults, so I will reword it to talk about the lowered and raised poses and state the default values. The comment in Update about the tenth shot landing 12 seconds in, with a 0.5 second delay before lowering, still holds. It only depends on timeBetweenShoots, magSize and betweenShootAndReload, and their defaults do not change.

Here is an example with defaults. ReadyToShoot currently tweens over 1 second to local euler (0, 0, 40) and anchored (0, 85) with BackOut. Afterwards it tweens over raiseDuration = 1 to raisedAngles = (0, 0, 40) and raisedPosition = (0, 85) with raiseEase = BackOut, which is the same. Reload(0.5f) currently waits 0.5 seconds, then tweens over 0.7 seconds to zero and fires AfterReload. Afterwards it waits the same 0.5 seconds, tweens over lowerDuration = 0.7 to loweredAngles and loweredPosition (both zero) and fires the same callback. Now suppose a designer sets raisedPosition to (0, 60) and raiseDuration to 0.5. Today that requires editing the literal. Afterwards the next ReadyToShoot carries the holder to y 60 in half a second with no code change.

Some edge cases need no guard. Zero or negative durations and arbitrary angles pass straight to Go.to as the literals did, and the file validates no other field either. A lowered pose that is not zero now affects both the OnEnable snap and the reload target, which is the consistent behaviour I want. The setDelay on the lowering tween still receives delayTime from the caller, and the onComplete callback is still AfterReload. The animator's reload clip, which calls ReadyToShoot after one second, keeps its contract.

A test should add the component the way the scene builder does and confirm the new fields read their old literal values. It should then call ReadyToShoot and Reload and check that the tween targets, durations and ease match the previous behaviour. Pressing B should still call Shoot and N should still call Reload(0). A second case should set non-default raised values and confirm the holder ends at them once the tween completes.

@@ -1,19 +1,56 @@
 /*
  * Runs an automatic fire-and-reload loop. While not reloading, Update fires every
  * timeBetweenShoots seconds, and after magSize shots it calls Reload. Reload tweens the holder
- * back to zero rotation and position, then sets the Animator's reload trigger. Firing resumes only
- * when ReadyToShoot is called, which raises the holder to 40 degrees and y 85 and clears onReload.
+ * back to the lowered pose, then sets the Animator's reload trigger. Firing resumes only
+ * when ReadyToShoot is called, which raises the holder to the raised pose and clears onReload.
+ * Both poses, the tween timings and the debug keys are set in the inspector; the defaults are a
+ * lowered pose of zero rotation and position and a raised pose of 40 degrees and y 85.
  */
 using UnityEngine;
 
 public class Subscribe_Kelashinkov : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Plays the Kelashinkov_Shoot state and receives the reload trigger.")]
     public Animator anim;
+    [Tooltip("Particles played on every shot.")]
+    public ParticleSystem shootParticle;
+    [Tooltip("Object whose rotation and anchored position move between the lowered and raised poses.")]
+    public GameObject kelashHolder;
+
+    [Header("Firing")]
+    [Tooltip("Seconds between automatic shots; also the delay before the first reload after enabling.")]
     public float timeBetweenShoots = 1.2f;
+    [Tooltip("Automatic shots fired before the weapon reloads.")]
     public int magSize = 10;
+    [Tooltip("Seconds to wait after the last shot of a magazine before lowering the weapon.")]
     public float betweenShootAndReload = 0.5f;
-    public ParticleSystem shootParticle;
-    public GameObject kelashHolder;
+
+    [Header("Lowered pose")]
+    [Tooltip("Local rotation of the holder while reloading.")]
+    public Vector3 loweredAngles = Vector3.zero;
+    [Tooltip("Anchored position of the holder while reloading.")]
+    public Vector2 loweredPosition = Vector2.zero;
+    [Tooltip("Seconds the holder takes to lower, after any reload delay.")]
+    public float lowerDuration = 0.7f;
+    [Tooltip("Easing used while lowering.")]
+    public GoEaseType lowerEase = GoEaseType.BackOut;
+
+    [Header("Raised pose")]
+    [Tooltip("Local rotation of the holder while firing.")]
+    public Vector3 raisedAngles = new Vector3(0, 0, 40);
+    [Tooltip("Anchored position of the holder while firing.")]
+    public Vector2 raisedPosition = new Vector2(0, 85);
+    [Tooltip("Seconds the holder takes to rise when ready to shoot.")]
+    public float raiseDuration = 1;
+    [Tooltip("Easing used while raising.")]
+    public GoEaseType raiseEase = GoEaseType.BackOut;
+
+    [Header("Debug keys")]
+    [Tooltip("Fires one shot at any time without counting it against the magazine.")]
+    public KeyCode debugShootKey = KeyCode.B;
+    [Tooltip("Starts a reload immediately.")]
+    public KeyCode debugReloadKey = KeyCode.N;
     float tmpTimer = 0;
     int tmpBulletShot = 0;
 
@@ -29,8 +66,8 @@
     public void OnEnable()
     {
         Go.killAllTweensWithTarget(kelashHolder.transform);
-        kelashHolder.transform.localEulerAngles = Vector3.zero;
-        kelashHolder.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        kelashHolder.transform.localEulerAngles = loweredAngles;
+        kelashHolder.GetComponent<RectTransform>().anchoredPosition = loweredPosition;
         tmpTimer = 0;
         tmpBulletShot = 0;
         Reload(timeBetweenShoots);
@@ -59,12 +96,12 @@
         }
 
         // These keys act at any time, even mid-reload, and do not touch the shot counter.
-        if(Input.GetKeyDown(KeyCode.B))
+        if(Input.GetKeyDown(debugShootKey))
         {
             Shoot();
         }
 
-        if(Input.GetKeyDown(KeyCode.N))
+        if(Input.GetKeyDown(debugReloadKey))
         {
             Reload(0);
         }
@@ -83,7 +120,7 @@
     {
         onReload = true;
         Go.killAllTweensWithTarget(kelashHolder.transform);
-        Go.to(kelashHolder.transform, 0.7f, new GoTweenConfig().localEulerAngles(Vector3.zero, false).setDelay(delayTime).anchoredPosition(new Vector2(0, 0), false).setEaseType(GoEaseType.BackOut).onComplete(AfterReload));
+        Go.to(kelashHolder.transform, lowerDuration, new GoTweenConfig().localEulerAngles(loweredAngles, false).setDelay(delayTime).anchoredPosition(loweredPosition, false).setEaseType(lowerEase).onComplete(AfterReload));
     }
 
     /// <summary>
@@ -97,7 +134,7 @@
     public void ReadyToShoot()
     {
         Go.killAllTweensWithTarget(kelashHolder.transform);
-        Go.to(kelashHolder.transform, 1, new GoTweenConfig().localEulerAngles(new Vector3(0, 0, 40), false).anchoredPosition(new Vector2(0, 85), false).setEaseType(GoEaseType.BackOut));
+        Go.to(kelashHolder.transform, raiseDuration, new GoTweenConfig().localEulerAngles(raisedAngles, false).anchoredPosition(raisedPosition, false).setEaseType(raiseEase));
         onReload = false;
     }
 }
